When a basic, other or total income plan is created and building its detail rows fails, the caller gets the error message but the plan header just inserted stays behind. The community and year then hold an empty plan that nobody asked for, and it can stand in the way of generating the plan again until someone deletes it by hand. A failed creation should leave no plan header or detail rows behind, and should still return the original error message. If the leftovers cannot be removed, the returned message should also say so.

Creating an income plan takes two separate writes. The basic plan path builds sqlStrX from the filled model, runs it over Bp.LoginSQLConnStr, and only later calls Proc_Tb_Budget_BasicIncomePlanDetailCreate to produce the detail. Nothing joins the two. The present comment above the insert says as much: if the procedure fails, the header row remains and the error message is returned. The other plan carries the same admission next to its own procedure call, and the total plan calls its procedure with no handling of its own either.

That is a fault and not just a rough edge, because the returned text tells the caller that creation failed while the database says a plan exists. The duplicate check that runs before creation probably counts any header that is not deleted, so the natural reaction of trying again would be met with a refusal instead of a fresh attempt. The user would then have to find an empty plan and delete it before the real problem can even be retried.

My first thought is a transaction around both steps, but the connections rule it out. The header goes in over Bp.LoginSQLConnStr, while basic and other detail is generated over whatever GetBurstConnection returns, and total detail over PubConstant.PrivateConnectionString. A local transaction on one connection does not cover work done on another, and a distributed one would be a heavy demand on the servers for this. Running the procedure before the insert is no better: it is handed eobj.ID and probably expects the header to be there already.

So I choose to undo the header when generation fails. Each create method gets a small try around the generation step, and its catch hands the plan ID and the error text to one shared private method. That method deletes the detail rows for the ID and then the header with the same ID, in one batch over Bp.LoginSQLConnStr, which is the connection the header was written with. Because the ID is generated for this one creation, the delete cannot touch another plan.

I remove the header outright instead of marking it deleted. A soft delete makes sense for a plan that someone once had and chose to drop; this one never came into being, and keeping a marked row would record a deletion that no user performed. Clearing the detail table too matters because a procedure can fail halfway, for example on a timeout, after writing some rows. I assume the detail tables are reachable over the login connection; that still has to be checked for communities whose charge data lives elsewhere.

The inner try for the basic and other plans has to start before GetBurstConnection, not just around RunProcedure. The header is already stored by the time the connection is looked up, so a community with no usable connection would leave exactly the same orphan as a failing procedure. The total plan has no such lookup, so there the try holds only the procedure call. Failures before or during the header insert stay with the outer handling, since there is nothing to undo at that point.

Take a basic plan for community 1001 and year 2024 where the procedure throws with the message "A". Under the present lines the method returns "A" and the header for 1001 and 2024 stays in Tb_Budget_BasicIncomePlan. Under the new lines the method still returns exactly "A", but the header and any rows in Tb_Budget_BasicIncomePlanDetail with that BasicIncomeID are gone, so a second attempt starts clean.

The cleanup can fail as well, most likely when the database itself has become unreachable. An exception thrown from inside a catch would escape to the outer one and replace the real cause with a secondary error. The shared method therefore catches its own failure and returns the first message followed by a note. If the procedure fails with "A" and the cleanup with "B", the caller gets "A（未完成的计划未能清除，请删除后再生成：B）". The cause comes first, and the user learns that a manual delete is needed.

Two limits remain. If the process dies between the insert and the end of the procedure, no catch runs and the header is left as it is today. Empty headers already stored by earlier failures are not touched either; they can still be deleted by hand. Neither seems worth a sweep of existing data here, because an empty detail set may be legitimate for some plans. The comments that describe the header staying behind become false, so they have to change together with the behaviour.

Tests should make each of the three procedures fail and then assert that the message is unchanged, that no header or detail row exists for the new ID, and that an immediate retry with a working procedure returns "true". One more case should make GetBurstConnection throw for the basic and other plans. Another should break the cleanup and check that the combined text starts with the original error. A successful creation must keep its header and detail and return "true".

@@ -392,8 +392,9 @@
                 eobj.AddTime = System.DateTime.Now;
                 eobj.ID = ID;
                 string sqlStrX = SqlBuilderHelper.GetInsertSql<ELBELIA.Model.Budget.Tb_Budget_BasicIncomePlan>(eobj, "");
-                // The header insert runs on its own before the detail procedure; if the procedure
-                // then fails, the header row remains and the error message is returned.
+                // The header insert runs on its own before the detail procedure, on a different
+                // connection, so no transaction spans both; if generation then fails, the header
+                // is removed again below and the error message is returned.
                 new DbHelperSQLP(Bp.LoginSQLConnStr).ExecuteSql(sqlStrX);
                 #region 明细数据
                 ///选择费项
@@ -433,9 +434,16 @@
 
                 // Detail generation uses the per-community connection, stored in the shared
                 // ConnecStr field like the arrears summary.
-                ConnecStr = bp.GetBurstConnection(eobj.CommID.ToString(), "CHARGE", "Main");
-
-                new DbHelperSQLP(ConnecStr).RunProcedure("Proc_Tb_Budget_BasicIncomePlanDetailCreate", prams, "RetDataSet");
+                try
+                {
+                    ConnecStr = bp.GetBurstConnection(eobj.CommID.ToString(), "CHARGE", "Main");
+
+                    new DbHelperSQLP(ConnecStr).RunProcedure("Proc_Tb_Budget_BasicIncomePlanDetailCreate", prams, "RetDataSet");
+                }
+                catch (Exception ex)
+                {
+                    return RemoveFailedIncomePlan("Tb_Budget_BasicIncomePlan", "Tb_Budget_BasicIncomePlanDetail", "BasicIncomeID", ID, ex.Message);
+                }
                 #endregion
 
             }
@@ -626,11 +634,17 @@
 
                 // Generation runs on the per-community connection, which overwrites the shared
                 // ConnecStr field.
-                ConnecStr = bp.GetBurstConnection(eobj.CommID.ToString(), "CHARGE", "Main");
-
-                // If this fails after the header insert above, the header stays and the exception
-                // message is returned.
-                new DbHelperSQLP(ConnecStr).RunProcedure("Proc_Tb_Budget_OtherIncomePlanDetailCreate", prams, "RetDataSet");
+                try
+                {
+                    ConnecStr = bp.GetBurstConnection(eobj.CommID.ToString(), "CHARGE", "Main");
+
+                    new DbHelperSQLP(ConnecStr).RunProcedure("Proc_Tb_Budget_OtherIncomePlanDetailCreate", prams, "RetDataSet");
+                }
+                catch (Exception ex)
+                {
+                    // The header inserted above is removed again before the message is returned.
+                    return RemoveFailedIncomePlan("Tb_Budget_OtherIncomePlan", "Tb_Budget_OtherIncomePlanDetail", "OtherIncomeID", ID, ex.Message);
+                }
                 #endregion
 
             }
@@ -803,7 +817,15 @@
 
                 // The total detail is built on PrivateConnectionString, not on a per-community
                 // connection.
-                new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedure("Proc_Tb_Budget_TotalIncomePlanDetailCreate", prams, "RetDataSet");
+                try
+                {
+                    new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedure("Proc_Tb_Budget_TotalIncomePlanDetailCreate", prams, "RetDataSet");
+                }
+                catch (Exception ex)
+                {
+                    // The header inserted above is removed again before the message is returned.
+                    return RemoveFailedIncomePlan("Tb_Budget_TotalIncomePlan", "Tb_Budget_TotalIncomePlanDetail", "TotalIncomeID", ID, ex.Message);
+                }
                 #endregion
 
             }
@@ -947,6 +969,32 @@
         }
 
         /// <summary>
+        /// 明细生成失败时清除本次新增的计划主表和明细记录
+        /// </summary>
+        /// <param name="planTable">计划主表名</param>
+        /// <param name="detailTable">计划明细表名</param>
+        /// <param name="detailKey">明细表中的计划ID列名</param>
+        /// <param name="planID">本次新增的计划ID</param>
+        /// <param name="message">明细生成的错误信息</param>
+        /// <returns>返回给调用方的错误信息</returns>
+        private string RemoveFailedIncomePlan(string planTable, string detailTable, string detailKey, string planID, string message)
+        {
+            try
+            {
+                // The rows are deleted outright, not marked IsDelete, because the plan never came
+                // into being. Detail goes too, since the procedure may have failed halfway.
+                string sqlStr = "DELETE " + detailTable + " WHERE " + detailKey + "='" + SqlText(planID) + "';DELETE " + planTable + " WHERE ID='" + SqlText(planID) + "';";
+                new DbHelperSQLP(Bp.LoginSQLConnStr).ExecuteSql(sqlStr);
+            }
+            catch (Exception ex)
+            {
+                // The generation error stays first, so a failed cleanup never hides the cause.
+                return message + "（未完成的计划未能清除，请删除后再生成：" + ex.Message + "）";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// 转义SQL字符串字面量中的单引号
         /// </summary>
         private static string SqlText(string value)
